An item upgrade can only be examined one level at a time. Nothing answers how far a player can take an upgrade with their current crafting level, or what several levels cost together. Code that wants either has to walk the levels itself, and can easily skip a level whose requirement is higher than that of the level after it. Let an upgrade report the furthest level reachable from a given level, and the combined crafting requirement, items and resulting value for a run of consecutive levels. What single levels report must stay as it is.

Today the upgrade description is a numbered sequence of levels, and GetLevelInfo is the lookup into it. Levels are 1-based, and a number outside the sequence gives null. Each ItemUpgradeLevelInfo knows its own crafting requirement, its own items and its own resulting value. Nothing relates one level to the next, so every question about more than one level is left to whoever asks it.

Two such questions come naturally from this data. One is how far an upgrade can go for a player with a certain crafting level. The other is what going from one level to a later one costs in total. Weapon and armor code already compares requiredCraftingLevel with the player's crafting level and pays requiredItems for a single upgrade, so the rules exist for one step. What is missing is the same rules applied over several steps.

The first question has a trap in it. Suppose three levels require crafting 2, 5 and 4, and the player has crafting 4. With only the present lookup, a caller may well scan for the highest level whose requirement is met and come back with level 3, because 4 is enough for level 3 on its own. But level 2 has to be taken before it and needs 5. The right answer from the start is level 1. Nothing in these lines forces requirements to rise from level to level, so I don't want to assume that they do.

So GetReachableLevel walks forward from the current level and stops at the first level that is locked or does not exist. For the example it accepts level 1, finds level 2 locked and returns 1. With crafting 5 and a current level of 1 it takes levels 2 and 3, then gets null for level 4 and returns 3. The current level is the last one already taken, and 0 means that no upgrade has been made, which fits the 1-based numbering. An equal crafting level is sufficient, as in the existing single-level checks, which refuse only when the requirement is greater.

The comparison itself goes onto the level as IsUnlockedAt. The level owns the requirement, and a named check keeps the equal case from being decided again in each loop. I leave requiredCraftingLevel as it is, since the callers also put that number into the message they show the player.

For the second question I considered three separate methods on ItemUpgradeInfo, one each for the crafting requirement, the items and the value. Each would take the same pair of levels and validate it again, and a caller could pass different pairs by mistake. A small ItemUpgradePath object settles the range once in GetPath, and everything read from it then describes the same levels.

GetPath takes the current level and the target, and covers the levels after the first up to and including the second. Because level n sits at index n - 1, the first level to take is at index currentLevel, and the count is the difference between the two. For a path from 1 to 3 that means GetRange(1, 2), which is levels 2 and 3. A negative current level, a target that is not ahead of it, or a target past the last level gives null. That follows the way GetLevelInfo already answers for numbers that do not exist, and it also means a path never holds an empty list.

The combined values follow from how upgrades are used. The crafting requirement is the highest in the range: 5 for the path from 0 to 3 in the example, even though the final level alone says 4. The value is that of the last level, because the item code assigns valueAfterUpgrade to the stat and does not add it on, so intermediate values are simply replaced. Summing them would be wrong.

The items need more care. The requiredItems getter on a level returns its own cached list, so adding a second level's items to that list would quietly raise the price of the first level for everybody afterwards. The path therefore collects into a new list of its own. It does so on first access, which keeps the benefit of the lazy parsing: asking a path only for its crafting requirement does not parse any items. I also extend the comment on the level's getter, because its present wording mentions a cached list without spelling out what that means for someone combining levels.

I do not merge entries for the same resource. If level 1 and level 2 both require wood, the path has two wood entries in level order. Merging would need a decision on when two ItemResource entries count as the same, and that does not belong here. Whether the inventory's removal adds up repeated entries before it checks availability still has to be checked before a caller pays for a whole path with one call; paying level by level avoids the question.

Existing callers should notice nothing. GetLevelInfo keeps its signature and its null result, the level keeps its properties, and the path only reads from levels. The item data code probably tracks the next level instead of the last one taken, so a future caller there would have to pass one less than that number. The comment on GetReachableLevel states what the argument means for this reason.

Tests should pin down the uneven requirements 2, 5 and 4: reachable level 1 at crafting 4, level 3 at crafting 5, and level 0 at crafting 1. For paths, 0 to 3 should require 5 and carry the third level's value, 1 to 3 should leave out the first level's items, and 2 to 2 or a target of 4 should give null. One more check matters most to me: after reading the items of a path, the item count of its first level must be the same as before.

@@ -2,7 +2,8 @@
  * Describes one item upgrade as an ordered list of levels built from the upgrade's parameter map.
  * Each nested dictionary becomes one level, numbered from 1 in enumeration order. The required
  * crafting level and the value after upgrade are read at construction, while required items are
- * parsed on first access.
+ * parsed on first access. Consecutive levels can also be taken together as a path, which combines
+ * their requirements and ends at the value of its last level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Furthest level that can be reached from currentLevel with the given crafting level.
+		/// currentLevel is the last level already taken, 0 if there is none.
+		/// </summary>
+		public int GetReachableLevel(int currentLevel, int craftingLvl)
+		{
+			// Levels are taken one by one, so a locked level also blocks all levels behind it, even
+			// those with a lower requirement of their own.
+			int reachable = currentLevel;
+			ItemUpgradeLevelInfo next = GetLevelInfo(reachable + 1);
+			while(next != null && next.IsUnlockedAt(craftingLvl))
+			{
+				reachable++;
+				next = GetLevelInfo(reachable + 1);
+			}
+
+			return reachable;
+		}
+
+		/// <summary>
+		/// Levels after currentLevel up to and including targetLevel, or null if there is no such path.
+		/// </summary>
+		public ItemUpgradePath GetPath(int currentLevel, int targetLevel)
+		{
+			if(currentLevel < 0 || targetLevel <= currentLevel || m_pUpgradeLevels.Count < targetLevel)
+				return null;
+
+			// Level currentLevel + 1 is stored at index currentLevel.
+			return new ItemUpgradePath(m_pUpgradeLevels.GetRange(currentLevel, targetLevel - currentLevel));
+		}
+
 		public ItemUpgradeLevelInfo GetLevelInfo(int lvl)
 		{
 			// Levels are 1-based, so lvl 1 maps to index 0; 0, negative values and anything above
@@ -54,6 +86,54 @@
 		public List<ItemUpgradeLevelInfo> levels 
 		{
 			get { return m_pUpgradeLevels; }
+		}
+	}
+
+	/// <summary>
+	/// Consecutive levels of one upgrade, seen as a single step.
+	/// </summary>
+	public class ItemUpgradePath
+	{
+		private List<ItemUpgradeLevelInfo> m_pLevels = null;
+		private byte m_pRequiredCraftingLevel = 0;
+		private List<ItemResource> m_pRequiredItems = null;
+
+		// Created by ItemUpgradeInfo.GetPath, which never passes an empty list.
+		internal ItemUpgradePath(List<ItemUpgradeLevelInfo> levels)
+		{
+			m_pLevels = levels;
+			foreach(ItemUpgradeLevelInfo info in m_pLevels)
+			{
+				if(info.requiredCraftingLevel > m_pRequiredCraftingLevel)
+					m_pRequiredCraftingLevel = info.requiredCraftingLevel;
+			}
+		}
+
+		// Highest requirement on the path, which is not always the one of the last level.
+		public byte requiredCraftingLevel
+		{
+			get { return m_pRequiredCraftingLevel; }
+		}
+
+		// Each level replaces the value of the one before, so only the last one counts.
+		public Value valueAfterUpgrade
+		{
+			get { return m_pLevels[m_pLevels.Count - 1].valueAfterUpgrade; }
+		}
+
+		// Items of all levels in level order. A resource needed by two levels has two entries.
+		public List<ItemResource> requiredItems
+		{
+			get {
+				if(m_pRequiredItems == null)
+				{
+					m_pRequiredItems = new List<ItemResource>();
+					foreach(ItemUpgradeLevelInfo info in m_pLevels)
+						m_pRequiredItems.AddRange(info.requiredItems);
+				}
+
+				return m_pRequiredItems;
+			}
 		}
 	}
 
@@ -86,6 +166,14 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// True if the crafting level is enough for this level alone, regardless of earlier levels.
+		/// </summary>
+		public bool IsUnlockedAt(int craftingLvl)
+		{
+			return m_pRequiredCraftingLevel <= craftingLvl;
+		}
+
 		public byte level
 		{
 			get { return m_pLevel; }
@@ -105,7 +193,8 @@
 		{
 			get {
 				// Parsed lazily and only once: after the first parse the source dictionary is
-				// dropped, so later calls return the cached list.
+				// dropped, so later calls return the cached list. It is the list itself and not a
+				// copy, so code that combines several levels has to collect into a list of its own.
 				if(m_pRequiredItemsInfo != null && m_pRequiredItems.Count < m_pRequiredItemsInfo.Count)
 				{
 					ItemTools.ParseItemResources(m_pRequiredItemsInfo, ref m_pRequiredItems);
